Whether the accessories page is available is decided by whether the Resources\Accessories folder exists under the support application's folder. But installing the accessories flag creates that same folder when it is missing, and uninstalling the flag leaves it behind. A failed install also leaves it behind. After one run, detection reports the page as available on every later run, even when the support application never shipped it.

Detection should answer only for the application's own folder. A folder created just to hold the flag should go away again when the flag is uninstalled or its install fails.

Today `IsAccessoriesPageResourceAvailable` returns `Directory.Exists` on the support path plus "Resources\\Accessories", and nothing more. `installAccessoriesFlag` calls `Directory.CreateDirectory` on that same path before copying Accessories.dll into it. `uninstallAccessoriesFlag` deletes only the dll. The two classes share one folder, and the installer can bring that folder into being. So detection cannot tell a folder the support application ships from one our own installer made.

The main program runs these in a fixed order: uninstall the flag, ask whether the page resource is available, then install the flag. On a machine where the folder does not exist, the first run goes like this. Uninstall finds no dll and returns 0. Detection gives false. Install creates the folder and copies the dll. On the second run, uninstall deletes the dll but the empty folder stays, so detection now gives true. The answer flips only because of what the first run did. The catch in the install path makes this worse. If the copy fails, for example because Accessories.dll is not beside the executable, the folder is already created, install returns 1, and detection is wrong from then on.

The fix needs a way to tell "our" folder from "theirs" that survives between runs, since each run is a separate process. I see three options.

The first is to delete the folder on uninstall whenever it is empty. That would also delete a folder the application shipped empty. The second is to record ownership in the registry. That adds a stored setting next to the OEM switches, and I would rather not create registry state other software might look at. The third is a marker file written into the folder at the moment the installer creates it. It lives and dies with the folder, needs no new setting, and uses only `System.IO`, which the file already uses. I take the marker.

I put the shared knowledge in one small static class next to the two existing ones. It holds:
- the flag file name and the marker name;
- the folder path, built exactly as before from `getHPSAPath()` plus "Resources\\Accessories";
- a test for the marker;
- a test for whether the folder holds anything besides the flag and the marker.

Both `AccessoriesDetection` and `AccessoriesInstall` use it, so they cannot drift apart on names. `strFlagDir` keeps its value. It is still initialised after `cf`, so the static initialiser order still works.

Install now creates the folder only when it is missing. In that case it remembers that it did so and writes the marker. The text written into the marker is a plain explanatory sentence, and nothing reads it; only the file's presence matters. The copy is then done as before through `copyFileToResourceDir`, which keeps overwriting an existing dll.

If anything throws and this run created the folder, the catch removes whatever partial dll exists, then the marker, then the folder if it is empty. That cleanup is wrapped so it cannot throw past the handler, and install still returns 1 exactly as it does now. If the folder already existed, the failure path leaves it alone, also as now.

Uninstall still returns 0 at once when there is nothing to do, and still deletes the dll when present. It then decides whether the folder is ours. The folder is ours if the marker is present. It is also ours if the folder has no marker but held our flag and now holds nothing else. That second case covers folders that installs from the current code have already created on machines: they carry no marker but contain only Accessories.dll. The application's own resource folder would hold its page files, so it will not match.

When the folder is ours, the marker goes. The folder itself goes only if nothing else is left in it. If the application has meanwhile put files there, the folder stays without a marker and from then on counts as the application's own. Errors still make uninstall return 1, unchanged.

Detection now says true when the folder exists and either:
- it has no marker, so it is the application's folder as far as we can tell; or
- it has a marker but also something besides the flag and the marker, meaning the application has added content to a folder we created.

If listing the folder throws, for instance because access is denied, detection returns true. That is what `Directory.Exists` already answers for an existing folder, so a permissions problem cannot turn a previously "available" page into an unavailable one.

Back to the example with the new code. The first run gives the same results: 0, false, then install creates the folder, the marker and the dll. On the second run, uninstall deletes the dll, sees the marker, deletes the marker, finds the folder empty and deletes it. Detection then gives false, and install creates everything afresh. The answer stays false for as long as the application ships no accessories folder.

On a machine where the application does ship one, the marker is never written because the folder already exists. Uninstall finds the flag plus the application's files, so it does not treat the folder as ours and leaves it. Detection gives true as before.

Nothing visible to callers changes in shape:
- the three internal members keep their names, signatures and return values for the same situations;
- `CommonFunctions` is untouched, so the thermal installer and detection keep working as they do;
- the flag file name and its location stay the same.

The summaries on both classes are rewritten, because "the page is a resource folder" no longer describes the test, and the installer comment now mentions the marker.

Tests should pin down the following:
- Install into a missing folder leaves the dll and the marker.
- Uninstall afterwards leaves no folder, and detection then gives false.
- Install into an existing folder containing another file writes no marker. Uninstall keeps the folder, and detection gives true throughout.
- A failed copy into a missing folder returns 1 and leaves no folder.
- A pre-existing unmarked folder holding only Accessories.dll is removed by uninstall.
- A marked folder that gains another file is kept on uninstall, loses its marker, and is detected as available.

@@ -142,31 +142,91 @@
         }
     }
 
-    /// <summary>The accessories page is a resource folder, Resources\Accessories, as the thermal tool's is.</summary>
+    /// <summary>
+    /// The accessories resource folder, Resources\Accessories, and how to tell the support
+    /// application's own folder from one the flag installer created: a folder created for the flag
+    /// holds a marker file beside the flag until the flag is uninstalled.
+    /// </summary>
+    internal static class AccessoriesFlagFolder
+    {
+        internal const string FlagFileName = "Accessories.dll";
+        internal const string MarkerFileName = "Accessories.created";
+
+        internal static string GetPath(CommonFunctions cf)
+        {
+            return cf.getHPSAPath() + "Resources\\Accessories";
+        }
+
+        internal static bool WasCreatedByInstaller(string dir)
+        {
+            return System.IO.File.Exists(Path.Combine(dir, MarkerFileName));
+        }
+
+        /// <summary>True when dir holds anything besides the flag file and the marker.</summary>
+        internal static bool HasForeignContent(string dir)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(dir))
+            {
+                string name = Path.GetFileName(entry);
+                if (!string.Equals(name, FlagFileName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, MarkerFileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The accessories page is a resource folder, Resources\Accessories, as the thermal tool's is; a
+    /// folder the flag installer created counts only once something besides the flag appears in it.
+    /// </summary>
     internal class AccessoriesDetection
     {
         internal bool IsAccessoriesPageResourceAvailable()
         {
-            return Directory.Exists(new CommonFunctions().getHPSAPath() + "Resources\\Accessories");
-        }
-    }
-
-    /// <summary>Places and removes the accessories flag file, Accessories.dll, in that folder.</summary>
+            string dir = AccessoriesFlagFolder.GetPath(new CommonFunctions());
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return false;
+                return !AccessoriesFlagFolder.WasCreatedByInstaller(dir) || AccessoriesFlagFolder.HasForeignContent(dir);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places and removes the accessories flag file, Accessories.dll, in that folder. When the folder
+    /// has to be created for the flag, a marker file goes in beside it, so that uninstalling can take
+    /// the folder away again and detection does not mistake it for the page's own resource folder.
+    /// </summary>
     internal class AccessoriesInstall
     {
         private static CommonFunctions cf = new CommonFunctions();
-        private static string strFlagDir = cf.getHPSAPath() + "Resources\\Accessories";
+        private static string strFlagDir = AccessoriesFlagFolder.GetPath(cf);
 
         internal int installAccessoriesFlag()
         {
-            try
-            {
-                Directory.CreateDirectory(strFlagDir);
-                cf.copyFileToResourceDir(strFlagDir, "Accessories.dll");
+            bool createdHere = false;
+            try
+            {
+                if (!Directory.Exists(strFlagDir))
+                {
+                    Directory.CreateDirectory(strFlagDir);
+                    createdHere = true;
+                    System.IO.File.WriteAllText(Path.Combine(strFlagDir, AccessoriesFlagFolder.MarkerFileName),
+                        "Created by the installer to hold the accessories flag; removed with it.");
+                }
+                cf.copyFileToResourceDir(strFlagDir, AccessoriesFlagFolder.FlagFileName);
                 return 0;
             }
             catch
             {
+                if (createdHere)
+                    undoCreatedFolder();
                 return 1;
             }
         }
@@ -175,8 +235,17 @@
         {
             try
             {
-                if (System.IO.File.Exists(strFlagDir + "\\Accessories.dll"))
-                    System.IO.File.Delete(strFlagDir + "\\Accessories.dll");
+                if (!Directory.Exists(strFlagDir))
+                    return 0;
+                string flagFile = Path.Combine(strFlagDir, AccessoriesFlagFolder.FlagFileName);
+                bool hadFlag = System.IO.File.Exists(flagFile);
+                if (hadFlag)
+                    System.IO.File.Delete(flagFile);
+                // A folder holding the marker is ours; so is an unmarked one that held nothing but the
+                // flag, as flag installs without a marker leave behind.
+                if (AccessoriesFlagFolder.WasCreatedByInstaller(strFlagDir)
+                    || (hadFlag && !AccessoriesFlagFolder.HasForeignContent(strFlagDir)))
+                    removeCreatedFolder();
                 return 0;
             }
             catch
@@ -184,5 +253,33 @@
                 return 1;
             }
         }
+
+        /// <summary>After a failed install, takes away the folder this run created, flag and all.</summary>
+        private static void undoCreatedFolder()
+        {
+            try
+            {
+                string flagFile = Path.Combine(strFlagDir, AccessoriesFlagFolder.FlagFileName);
+                if (System.IO.File.Exists(flagFile))
+                    System.IO.File.Delete(flagFile);
+                removeCreatedFolder();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the marker and then the folder itself if nothing else is left in it; a folder that has
+        /// meanwhile received other files stays and from now on counts as the page's own.
+        /// </summary>
+        private static void removeCreatedFolder()
+        {
+            string marker = Path.Combine(strFlagDir, AccessoriesFlagFolder.MarkerFileName);
+            if (System.IO.File.Exists(marker))
+                System.IO.File.Delete(marker);
+            if (Directory.GetFileSystemEntries(strFlagDir).Length == 0)
+                Directory.Delete(strFlagDir);
+        }
     }
 }
